An operand node can only say whether it may stand alone. When it may not, the answer is the same whether the operand uses an index, such as a memory word index, or spans a range, such as a memory bit range. Code that wants to treat the two cases differently, or explain the refusal, has to repeat the list of operand types itself and keep it in step. Let an operand node tell callers whether its operand is indexed, a range, or neither. Which operands count as valid on their own must not change.

IsAlone on the operand node compares OperandType with eight values of SimpleOperandType and returns false if any of them matches, true otherwise. Six of those values are index types, covering memory and constant words in their single, double and float forms. The other two are MemoryBitRange and DiscretOutputRange. So the condition already holds two different facts about an operand, but it joins them with a chain of || and hands back only one bit.

That loses something useful. An indexed operand and a range operand are both refused as a lone node, yet for different reasons, and the caller cannot learn which one applies. The existing comment shows the same blur: it speaks only of operand types that use an index, while the last two comparisons are about ranges. Anyone who needs the distinction must go back to OperandType and write out the same names a second time, and that second list can drift away from this one whenever an operand type is introduced.

I want the node to expose the classification itself and have IsAlone follow from it. An operand falls into exactly one of three groups, so an enumeration fits: OperandAddressing with Plain, Indexed and Range, read through an Addressing property. IsAlone then becomes the question of whether Addressing is Plain. The type names are written in one place, and the yes-or-no answer cannot disagree with the more detailed one.

The nearest alternative is a pair of boolean properties, one for indexed and one for range, with IsAlone as the negation of both. It would work, but it lets a reader wonder whether both can be true at once, and each would carry its own comparison chain. Another option is to leave IsAlone as it stands and put the classification beside it. That is the smallest step, but it creates the very duplicate list I am trying to avoid, only inside the class. Deriving IsAlone from the classification is the better trade, because it replaces the long condition.

For the mapping I prefer a switch in a private static method, GetAddressing, which takes a SimpleOperandType. Grouped case labels make the two families easy to see, and the method depends on nothing but its argument. A static set for each family would also do, but it adds shared state for a fixed list of eight names. I keep the method private because the property is what callers need. The enumeration sits next to the node, since it describes only this node's operand.

Take an operand whose type is MemoryWordIndex. Today the first comparison matches and IsAlone gives false, with nothing more to learn. With the new lines GetAddressing returns Indexed, so Addressing is Indexed and IsAlone is still false. For MemoryBitRange the present condition runs on to its seventh comparison and also gives false; afterwards Addressing is Range and IsAlone is false again. The boolean is the same in both cases, and the two operands can now be told apart.

The case to be careful about is every operand type that the condition does not name. Today such a type falls through to return true, so the switch needs a default label that returns Plain, which keeps IsAlone true for it. I do not want to throw there: an unlisted type is the ordinary situation, not an error. Plain is therefore documented as meaning neither indexed nor a range. It makes no promise that the operand is a memory address, because some of the remaining types may well be something else, such as a literal value.

The failure behaviour should stay where it is too. OperandType reads through Token.SimpleOperand, and its comment warns that it throws when the token is not an OperandToken. IsAlone reaches that getter today and will reach it through Addressing, so a node with the wrong kind of token still fails in the same way. Addressing shares that dependency, and I see no reason to hide it behind a default: reporting Plain for a node without a usable token would be a wrong answer. The type is now read once per question, not once per comparison, which makes no difference for a getter that only returns a value.

Callers elsewhere should need no attention. The parsing helpers construct operand nodes with either no argument or a token, and other node classes test for the type with is OperandNode; neither use touches this. IsAlone keeps its signature and its override, so code that asks it through the base class gets the same answer. If some rule already separates index types from range types by hand, it could move to Addressing later, but that still has to be checked and is not needed for this to be useful.

A test should pin down the mapping for all eight named types: the six index types give Indexed, MemoryBitRange and DiscretOutputRange give Range, and IsAlone is false for every one of them. It should also take at least one type outside that list and expect Plain together with IsAlone being true, since that guards the default label. Checking both properties on the same node matters most, because their agreement is what this arrangement is meant to guarantee. The comment inside IsAlone also has to mention ranges, so that it finally describes everything the property refuses.

@@ -5,6 +5,27 @@
     using JaldeMex.Automation.SoMachineBasic.Business.OperationParser.Tokens;
     using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
     using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Models.Rules;
+
+    /// <summary>
+    /// The way an operand designates what it refers to
+    /// </summary>
+    public enum OperandAddressing
+    {
+        /// <summary>
+        /// The operand is neither indexed nor a range
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// The operand also uses an index
+        /// </summary>
+        Indexed,
+
+        /// <summary>
+        /// The operand spans a range
+        /// </summary>
+        Range
+    }
 
     /// <summary>
     /// Operand node inherited of Node class
@@ -39,20 +60,8 @@
         {
             get
             {
-                // operand types that also used an index are not a valid alone node
-                if (this.OperandType == SimpleOperandType.MemoryWordIndex
-                || this.OperandType == SimpleOperandType.MemoryDoubleWordIndex
-                || this.OperandType == SimpleOperandType.MemoryFloatWordIndex
-                || this.OperandType == SimpleOperandType.ConstantWordIndex
-                || this.OperandType == SimpleOperandType.ConstantDoubleWordIndex
-                || this.OperandType == SimpleOperandType.ConstantFloatWordIndex
-                || this.OperandType == SimpleOperandType.MemoryBitRange 
-                || this.OperandType == SimpleOperandType.DiscretOutputRange)
-                {
-                    return false;
-                }
-
-                return true;
+                // operands that also use an index or span a range are not a valid alone node
+                return this.Addressing == OperandAddressing.Plain;
             }
         }
 
@@ -61,6 +70,14 @@
             // Depends on Token being an OperandToken; another token type makes the cast yield null
             // and this throws.
             get { return this.Token.SimpleOperand.OperandType; }
+        }
+
+        /// <summary>
+        /// Gets whether the operand is indexed, a range, or neither
+        /// </summary>
+        public OperandAddressing Addressing
+        {
+            get { return GetAddressing(this.OperandType); }
         }
 
         /// <summary>
@@ -91,5 +108,26 @@
             // The format receives only the operand text as {0}.
             return string.Format(this.Token.Format(), this.Token.ToString());
         }
+
+        private static OperandAddressing GetAddressing(SimpleOperandType operandType)
+        {
+            switch (operandType)
+            {
+                case SimpleOperandType.MemoryWordIndex:
+                case SimpleOperandType.MemoryDoubleWordIndex:
+                case SimpleOperandType.MemoryFloatWordIndex:
+                case SimpleOperandType.ConstantWordIndex:
+                case SimpleOperandType.ConstantDoubleWordIndex:
+                case SimpleOperandType.ConstantFloatWordIndex:
+                    return OperandAddressing.Indexed;
+
+                case SimpleOperandType.MemoryBitRange:
+                case SimpleOperandType.DiscretOutputRange:
+                    return OperandAddressing.Range;
+
+                default:
+                    return OperandAddressing.Plain;
+            }
+        }
     }
 }
